Reading a single value through the generic `ExecuteScalar<T>` overloads only works when the provider returns exactly the requested type. A `COUNT` that arrives as a `long` throws `InvalidCastException` when the caller asks for an `int`, so the same query can work on one database and fail on another.

All three generic overloads should convert the value to the requested value type, including nullable and enum types, as the plain `int` version does; text holding a number may convert too. A number out of range must fail with an overflow, not be truncated. Matching types, empty results, SQL NULL and reference types should behave as today.

All three generic `ExecuteScalar<T>` overloads finish the same way: if the scalar is neither null nor `DBNull.Value`, they assign `(T)scalar`. The scalar is an `object`, so for a value type that cast is an unboxing, and unboxing does not convert. It demands the type that is in the box, which is why the summary on the transaction overload warns that a `COUNT` returned as a `long` throws when `T` is `int`.

This class is the shared base for several databases; I know of MySQL and SQL Server data sources deriving from it. Providers probably disagree on the runtime type of the same aggregate or flag column, so the caller has to guess a type that a shared method ought to absorb. The plain `int` version already does so: its comment says that a `long` 42 and a `decimal` 42 both come back as 42. The generic overloads are the odd ones out, and documenting the trap does not make it safer to call.

Take a scalar of `long` 42 with `T` as `int`. Today the null and `DBNull` test passes, the cast runs and `InvalidCastException` comes out. With conversion in its place, the box is not an `int`, the target is a value type, and `Convert.ChangeType` yields the `int` 42. A `long` of 3000000000 also throws `InvalidCastException` today; afterwards it throws `OverflowException`, which names the real problem. A failure is right there, because a silently truncated count would be worse.

I could swap the cast for a bare `Convert.ChangeType(scalar, typeof(T))`, but that breaks cases that work now. It cannot produce a `Nullable<>`, while casting a boxed `int` to `int?` succeeds today. It cannot produce an enum from a number either, though a boxed `int` does unbox to an enum that rests on `int`. So I unwrap the nullable type first, and for an enum I convert to its underlying type and then call `Enum.ToObject`.

The fast path matters as much as the conversion. When the scalar already is a `T`, the plain cast stays and the value passes through untouched. Attachment data is read with `T` as `byte[]`, and the security code asks for `Object` and compares the result with null; both take that path and get the same object as before. I also keep the cast for every reference type. Otherwise a caller asking for `string` would start receiving numbers formatted as text, which goes beyond the problem and would hide a wrong query.

Conversion does accept more than widening. A `decimal` 42.5 read as `int` becomes 42, since `Convert` rounds halves to the even neighbour, and a text "42" becomes 42 where it threw before. Text that is no number raises `FormatException` in place of `InvalidCastException`. I accept that, because it is what `Convert` does with such values and these reads all failed before. Types that `Convert` does not know, such as `Guid` from a string, still end in `InvalidCastException`.

The three casts need identical rules, so one private static helper holds them and each overload calls it inside its existing null check. Empty results and SQL NULL therefore never reach the helper and still leave the default of `T`. Two comments become false and need new wording: the summary that says the type must match exactly, and the one on the `int` version that contrasts itself with unboxing. The fresh-connection overload is virtual, so any derived class that replaces it with its own cast keeps the old behaviour; that still has to be checked.

A test should run each of the three overloads against a fake command that returns a chosen object. I would pin `long` 42 as `int`, as `int?` and as an enum, `long` 1 as `bool`, an out-of-range `long` expecting `OverflowException`, and a `byte[]` that comes back as the same instance. Null and `DBNull.Value` should still give 0 for `int`, and a `long` requested as `string` should still throw `InvalidCastException`.

@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// The (T) cast unboxes, so T must match the provider's runtime type exactly: a COUNT that
-        /// returns a long with T as int throws InvalidCastException.
+        /// T need not match the provider's runtime type exactly: a COUNT that returns a long with
+        /// T as int is converted, and a number outside the range of T throws OverflowException.
         /// </summary>
         public T ExecuteScalar<T>(string sql, IDbTransaction dbTransaction, IDbDataParameter[] parameters)
         {
@@ -176,7 +176,7 @@
                     // for example 0 for int or null for string.
                     if (scalar != null && scalar != DBNull.Value)
                     {
-                        value = (T)scalar;
+                        value = ConvertScalarValue<T>(scalar);
                     }
 
                     return value;
@@ -211,7 +211,7 @@
 
                         if (scalar != null && scalar != DBNull.Value)
                         {
-                            value = (T)scalar;
+                            value = ConvertScalarValue<T>(scalar);
                         }
 
                         return value;
@@ -232,7 +232,7 @@
 
                     if (scalar != null && scalar != DBNull.Value)
                     {
-                        value = (T)scalar;
+                        value = ConvertScalarValue<T>(scalar);
                     }
 
                     return value;
@@ -241,8 +241,35 @@
         }
 
         /// <summary>
-        /// Unlike the generic versions, this one converts instead of unboxing, so a long 42 or a
-        /// decimal 42 both come back as the int 42.
+        /// Turns a non-null scalar into T. Providers can return different types for the same query,
+        /// so a value of another type is converted instead of being unboxed.
+        /// </summary>
+        private static T ConvertScalarValue<T>(object scalar)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A matching type needs no conversion, and a reference type such as string or byte[]
+            // is only ever cast, so a mismatch there still throws InvalidCastException.
+            if (scalar is T || !targetType.IsValueType)
+            {
+                return (T)scalar;
+            }
+
+            // Convert.ChangeType cannot produce an enum from a number, so the value is first
+            // brought to the enum's underlying type.
+            if (targetType.IsEnum)
+            {
+                var number = Convert.ChangeType(scalar, Enum.GetUnderlyingType(targetType));
+
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            return (T)Convert.ChangeType(scalar, targetType);
+        }
+
+        /// <summary>
+        /// Always converts the result to int, so a long 42 or a decimal 42 both come back as the
+        /// int 42.
         /// </summary>
         public int ExecuteScalar(string sql, IDbTransaction dbTransaction, IDbDataParameter[] parameters)
         {
